The friend-invite list does not match the player's situation. A guest who opens it gets an empty list, because the login prompt is prepared but never displayed. Opening the list twice before the friend data arrives shows every friend twice. Once an invitation is sent, that friend stays in place, so a long list is hard to work through.

Guests should see the login prompt at once, and tapping it after logging in should reload the list. Each friend should appear once per answer, and friends invited from this panel should sit below the rest, still invitable.

I start with the guest case, because it is the plainest fault. RefreshUI_InviteList clears m_inviteList, calls SetCount(0), and then adds a CellDataHiveLogin when IsGuest() is true. The only call that gives the scroller a nonzero count sits inside the GetFriends callback, and that request is made only when the tab is eInviteTab.Hive. For any other tab the prompt is in the list and the scroller still believes there are no rows.

In numbers, a guest refreshed on a tab other than Hive ends with m_inviteList.Count equal to 1 and a scroller count of 0. The comment at the top says ShowUI checks guest status, so it probably passes the other tab value for guests on a device. The prompt therefore looks intended and is simply never announced. With the new lines the same call ends with a list of 1 and SetCount(1), without waiting for any answer.

The second fault comes from the callback appending to whatever the list holds when it runs. Suppose the player is logged in with 4 friends and the list is refreshed twice before the first answer arrives. Both refreshes clear the list, both requests are outstanding, the first answer appends 4 and the second appends 4 more. The scroller is told 8 and every friend appears twice. UIFriendPanelNew2 calls ShowUI on the component of the current tab, so quick tab switching is a believable way to get there.

The same append has a quieter variant. A request started for a logged-in player can answer after a later refresh for a guest, and those friends would then land under the login prompt. So the cure has to be about which refresh an answer belongs to, and not only about removing duplicates. Dropping repeated profiles would hide the first symptom and leave this one in place.

I give each refresh a number. RefreshUI_InviteList raises m_friendRequestSerial every time, whichever tab it is given, and the callback compares the number it captured with the current one and returns if they differ. In the example above the first answer carries 1 while the field holds 2, so it is ignored. The second matches and yields 4 rows. Raising the number for a guest refresh too is what blocks the late friends.

An alternative is to refuse a new request while one is pending. I don't want that, because a request that never answers would leave the list stuck, and because a refresh after login really does need fresh data. Letting the newest request win has neither problem. The cost is an answer that is thrown away now and then, which is cheap.

The third point is the invitation itself. On Yes the code calls SendInvitationMessage and does nothing else, so the row stays exactly where it was. A player working through a long list has to remember who has already been asked. I want the list to carry that memory, with the friends still to be invited first and those already invited after them.

I considered hiding invited friends altogether. The present call uses no result from SendInvitationMessage, so this code has no evidence that the message went out, and hiding the row would take away the chance to try again if it failed. Moving the friend down keeps every row usable. Marking the row visually would be nicer still, but that belongs to the friend row class and its prefab, which would have to be checked separately.

To reorder without asking the server again, the friends must be kept apart from the display rows. I add m_friendList for the newest answer and let m_inviteList be derived from it. A single method, RebuildInviteRows, clears the rows, adds the login prompt for a guest, adds the friends not yet invited, then the invited ones, and always finishes by announcing the count. Because every route ends there, a list whose count was never set cannot come back.

For the memory I need an identity that survives a reload. Each answer probably carries new ProfileHive objects, so comparing references would forget everything at the next refresh. The send call already addresses a friend by vid and uid, so I build the key from those two values with string.Format, which also spares me any assumption about their types. The keys live in the panel instance, so they last as long as the panel does and nothing is saved.

Take friends A, B, C and D, with an invitation sent to B. Today the order stays A, B, C, D. With the new lines it becomes A, C, D, B, and the count stays 4. Inviting C next gives A, D, B, C, because each group keeps the order of the answer. Inviting B again still sends the message, but HashSet.Add returns false, so the rows are not rebuilt and the view does not jump for nothing.

Rebuilding keeps the sequence used today, SetCount(0) followed by the real count. The invite case leaves the total unchanged while the contents move, and I am not certain the scroller refills its rows when it is handed the same number. Going through zero probably forces that, as it does on a refresh now. It may also return the list to the top, which suits this case since the uninvited friends are there, but it should be tried on a device.

Making the prompt visible raises one more question, which is what it does after the player has logged in. The handler opens UIPopUp_AskPanel_Hive only while IsGuest() is true and otherwise does nothing, and it passes null, so nothing here learns when a login completes. A prompt left on screen would then be dead. I let a tap in that state call ShowUI, which checks the status afresh and reloads. Passing a completion callback to the panel would be smoother, but I would have to confirm what that parameter means first.

Tests should pin down the counts and the order. A guest refresh without a friend request gives one row at once, and a guest refresh that does request friends gives the prompt at index 0 followed by them, so 4 friends still make 5 rows. Two refreshes answered in either order show only the newer answer. A late answer after a guest refresh adds nothing. Inviting a friend moves that friend behind the uninvited ones, and the position holds after another refresh, while answering anything but Yes changes neither the order nor the keys.

@@ -3,10 +3,12 @@
  * marker objects and ProfileHive friend entries. InitOnce creates one hidden template per
  * eInviteCellType value and registers GetInvitePrefabType and SetCellViewInvite with the scroller,
  * which asks for a template index and then fills a row for each data index. ShowUI checks guest
- * status (the editor is always treated as logged in), and RefreshUI_InviteList rebuilds the list,
- * adding a login-prompt entry for guests and appending friends when the Hive friend request
- * answers. Row clicks come back to OnClick_InviteLoginCell or OnClick_InviteFriendCell, and a Yes
- * on the confirmation popup sends an invitation through NewHiveManager. UIFriend_InviteLoginCell
+ * status (the editor is always treated as logged in), and RefreshUI_InviteList empties the friends
+ * and requests them again, keeping only the answer to the newest request. RebuildInviteRows turns
+ * the current state into rows: a login-prompt entry for guests, then friends not yet invited, then
+ * friends already invited from this panel. Row clicks come back to OnClick_InviteLoginCell or
+ * OnClick_InviteFriendCell, and a Yes on the confirmation popup sends an invitation through
+ * NewHiveManager and moves that friend to the invited group. UIFriend_InviteLoginCell
  * is the row that switches between a Hive layout and a Facebook layout and reports button IDs to
  * its callback.
  */
@@ -45,6 +47,20 @@
     /// instances; the runtime type of each entry picks both the template and how the row is filled.
     /// </summary>
     List<object>                 m_inviteList = new List<object>();
+    /// <summary>
+    /// Friends from the newest answer, in the order it gave them. RebuildInviteRows derives the
+    /// display order from this list and never changes it.
+    /// </summary>
+    List<ProfileHive>            m_friendList = new List<ProfileHive>();
+    /// <summary>
+    /// GetFriendKey values of the friends invited from this panel. Keys are kept instead of
+    /// ProfileHive references so that they still match after the friends are requested again.
+    /// </summary>
+    HashSet<string>              m_invitedKeys = new HashSet<string>();
+    /// <summary>
+    /// Number of the newest refresh. An answer that belongs to an older number is ignored.
+    /// </summary>
+    int                          m_friendRequestSerial = 0;
 
     public void InitOnce()
 	{
@@ -74,7 +90,7 @@
             prefab_min_height_list.Add(cp.GetComponent<LayoutElement>().minHeight);
         }
 
-        // Starts with zero rows; RefreshUI_InviteList sets the real count later.
+        // Starts with zero rows; RebuildInviteRows sets the real count later.
         m_scrollerInvite.Set(0, prefab_min_height_list, prefab_object_list, GetInvitePrefabType, SetCellViewInvite);
 
 		SoulzUnityExtention.FindChild<UISoulzButton>(transform, "InviteSection/UICell_InviteQR/btnArea").onClick.AddListener(OnClick_InviteQR);
@@ -215,6 +231,8 @@
 
 	/// <summary>
 	/// Runs InitOnce first, so the panel can be shown on an object that was never initialized.
+	/// It checks the guest status afresh each time, so calling it again after a login replaces
+	/// the login prompt with the friend list.
 	/// </summary>
 	public void ShowUI()
 	{
@@ -254,32 +272,78 @@
 	}
 
 	/// <summary>
-	/// Clears the list and sets the count to 0 first, so the view is empty until the callback
-	/// answers. A guest gets a CellDataHiveLogin row at index 0. On the Hive tab, friends are
-	/// appended after it; for example, a login row plus 4 friends sets the count to 5.
+	/// Drops the known friends and shows what is left at once, which is the login prompt for a
+	/// guest and nothing otherwise. On the Hive tab the friends are then requested, and the rows
+	/// are built again when the answer arrives.
 	/// </summary>
 	void RefreshUI_InviteList(eInviteTab _invite_tab)
 	{
+        // Raised for every tab, so an answer still on its way cannot add friends to a list that
+        // was refreshed without a request.
+        int request_serial = ++m_friendRequestSerial;
+
+        m_friendList.Clear();
+        RebuildInviteRows();
+
+
+		if (_invite_tab == eInviteTab.Hive)
+		{
+            NewHiveManager.Instance.GetFriends(FriendType.OUT_GAME, delegate (List<ProfileHive> __friendList)
+            {
+                // A newer refresh has started since; its own answer fills the list.
+                if (request_serial != m_friendRequestSerial)
+                    return;
+
+                m_friendList.Clear();
+                m_friendList.AddRange(__friendList);
+                RebuildInviteRows();
+            });
+		}
+	}
+
+	/// <summary>
+	/// Builds m_inviteList from the current state and tells the scroller the new count. A guest
+	/// gets a CellDataHiveLogin row at index 0. Friends not yet invited follow, then the invited
+	/// ones, each group in the order of the answer; for example, a login row plus 4 friends sets
+	/// the count to 5.
+	/// </summary>
+	void RebuildInviteRows()
+	{
+        // Going through 0 makes the scroller drop its rows even when the final count is the same
+        // as before and only the order has changed.
         m_inviteList.Clear();
         m_scrollerInvite.SetCount(0);
 
-
-        if(SoulzData.hiveData.IsGuest())
+        if (SoulzData.hiveData.IsGuest())
         {
             m_inviteList.Add(new CellDataHiveLogin());
         }
 
-
-		if (_invite_tab == eInviteTab.Hive)
-		{
-            // Only this callback sets a nonzero row count; it appends to whatever the list holds
-            // when it runs.
-            NewHiveManager.Instance.GetFriends(FriendType.OUT_GAME, delegate (List<ProfileHive> __friendList)
-            {
-                m_inviteList.AddRange(__friendList.ToArray());
-                m_scrollerInvite.SetCount(m_inviteList.Count);
-            });
-		}
+        List<ProfileHive> invited_friend_list = new List<ProfileHive>();
+
+        foreach (ProfileHive friend in m_friendList)
+        {
+            if (m_invitedKeys.Contains(GetFriendKey(friend)))
+            {
+                invited_friend_list.Add(friend);
+            }
+            else
+            {
+                m_inviteList.Add(friend);
+            }
+        }
+
+        m_inviteList.AddRange(invited_friend_list.ToArray());
+
+        m_scrollerInvite.SetCount(m_inviteList.Count);
+	}
+
+	/// <summary>
+	/// Identifies a friend by the same two values an invitation is addressed with.
+	/// </summary>
+	static string GetFriendKey(ProfileHive _friend)
+	{
+        return string.Format("{0}:{1}", _friend.vid, _friend.uid);
 	}
 
 
@@ -313,6 +377,12 @@
             {
                 UIPopUp_AskPanel_Hive.ShowUIHelper(null);
             }
+            else
+            {
+                // The player has logged in since this row was built, so the prompt is out of date
+                // and the friends can be loaded now.
+                ShowUI();
+            }
         }
     }
 
@@ -333,6 +403,13 @@
             if (__ask_result == ePopUpAskResult.Yes)
             {
                 NewHiveManager.Instance.SendInvitationMessage(_data.vid, _data.uid, TableUtil.GetString(eStringID.INVITE_FRIEND_MSG));
+
+                // Moves the friend below those not invited yet. A repeated invitation is sent as
+                // well, but the order is already right then.
+                if (m_invitedKeys.Add(GetFriendKey(_data)))
+                {
+                    RebuildInviteRows();
+                }
             }
         });
     }
